The ear registry only knows the ear kinds written into its own table, which today is the single "Oido" row. Code that brings another COido class has no supported way to give it a name, so that ear cannot be created by name or mapped back to one. Let other code add ear kinds while the program runs. A new kind should work with every existing lookup at once, appear after the existing entries, and be counted. Refuse, without touching the registry, a missing name or builder, a name already taken, or a class that already has a name.

The table behind the registry is a static array whose initializer holds one row, "Oido", built by ConstructorCasteado_COido. Its comment says so outright: GetCantOido returns 1 and GetNombreOido answers only for index 0. Nothing around it offers a way to grow it. The field is public and not readonly, so outside code could swap the array by hand, but it would then have to copy the rows, check for clashes and know that a row is only half useful until its VMT is filled.

That last point is the trap. A row is constructed with a name and a delegate only, and VMT stays null until CreaOido builds from that row or InicializaTablaRegistroOido walks the table. The class summary warns that GetTipoOido cannot map an instance back before then. Registros calls InicializaTablaRegistroOido, so a row slipped in after that call would create ears properly and still fail to name an ear of that class built directly with new. Whatever adds a row therefore has to record its type in the same step, so that it does not matter whether registration happens before or after start-up initialization.

Recording the type is currently written twice, once in CreaOido and once in InicializaTablaRegistroOido, each calling ctorFuncion and then storing GetType() in VMT. Registration would be a third copy. I prefer to move the pair into the row itself as Crea, which builds an ear, records its class and returns it. The two existing places then call it and behave as they do now: the same delegate runs once, the same field is set, and a delegate that returns null still fails at GetType() as it does today.

The new entry point is RegistraOido, taking a name and the existing ctorFuncionDelegate and returning a bool. Failure by return value suits this class, where CreaOido already answers null for an unknown name instead of throwing. It checks the arguments and the name first, because those checks cost nothing and build no ear. Only then does it run the builder, and only after the class check does it assign the longer array. If the builder throws, the exception reaches the caller and the table still has its old rows.

Refusing a second name for the same class is worth the extra check. CBicho's serialization code passes a stored string to CreaOido, so names probably travel with saved data, and the way back from an instance to a name goes by runtime class. Two names for one class would leave the second one unreachable from an instance. To make the comparison reliable, RegistraOido calls InicializaTablaRegistroOido before it asks GetTipoOido about the trial ear; otherwise an untouched "Oido" row with a null VMT would not be recognised. The price is one throwaway ear per row on each registration, which is the same work start-up already does and should be negligible for a table this small.

I considered turning the table into a List or a dictionary keyed by name, which would make adding simpler. But TablaRegistroCOido is a public array, and changing its type could break code that indexes it or reads Length. Copying into an array one element longer keeps the declared type and keeps every existing row at its position, so index 0 is still "Oido". The one new hazard is someone holding on to the old array reference, who would miss later rows, so the comment on the field now says not to keep one.

Take a class COidoFino derived from COido, with a builder that returns it. Under the present lines CreaOido("OidoFino") finds no row and returns null, and the count is 1. After RegistraOido("OidoFino", builder) returns true, the table has two rows, the second with VMT already set to COidoFino, so CreaOido("OidoFino") returns a COidoFino and GetTipoOido on any such instance gives "OidoFino". By contrast, RegistraOido("Otro", builder) with a builder that returns a plain COido gets false, because the trial ear is already known as "Oido", and the table still has one row.

Registering the same name twice also gives false the second time, even with the same builder, and the first registration stands. I add no locking: the table has none now, and registration presumably belongs in start-up code, ahead of loading any saved creature that uses the new name. That ordering is the caller's duty, since a name not yet registered still yields null from CreaOido.

Tests should pin down the successful round trip from name to instance to name, both with and without a prior InicializaTablaRegistroOido call, and that "Oido" stays at index 0 while the new name takes the next one. They should also cover each refusal (null or empty name, null builder, taken name, taken class) and confirm that the count does not move in any of them. As the table is static and there is no removal, a test should save the TablaRegistroCOido reference and put it back afterwards.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Registry that maps ear names to COido factories, built the same way as the motor registry: a
 /// table of name, builder delegate and recorded runtime type. CreaOido builds an instance by name
-/// and records its type, and InicializaTablaRegistroOido records the type for every row.
-/// GetTipoOido maps an instance back to its name only after one of those two calls has filled the
+/// and records its type, InicializaTablaRegistroOido records the type for every row, and
+/// RegistraOido appends a row for another ear class with its type already recorded.
+/// GetTipoOido maps an instance back to its name only after one of those calls has filled the
 /// row.
 /// </summary>
 public class RegistroOidos {
@@ -16,10 +17,21 @@
           this.Nombre = aName;
           this.ctorFuncion = aFunc;
         }
+
+        /// <summary>
+        /// Builds a new ear with this row's factory and records its runtime type in VMT.
+        /// </summary>
+        public COido Crea() {
+          COido l_Ret = ctorFuncion();
+          VMT = l_Ret.GetType();
+          return l_Ret;
+        }
     }
 
     /// <summary>
-    /// Holds a single row, so GetCantOido returns 1 and GetNombreOido answers only for index 0.
+    /// Starts with a single row at index 0; RegistraOido adds further rows after it. Each addition
+    /// replaces the array with a longer copy, so read it through this field and do not keep a
+    /// reference to it.
     /// </summary>
     public static TipoRegistroCOido[] TablaRegistroCOido = new TipoRegistroCOido[] {
       new TipoRegistroCOido("Oido", ConstructorCasteado_COido)
@@ -40,8 +52,7 @@
       COido l_Ret = null;
       TipoRegistroCOido l_Registro = GetRegistro_COido(pszNombre);
       if (l_Registro != null) {
-        l_Ret = l_Registro.ctorFuncion();
-        l_Registro.VMT = l_Ret.GetType();
+        l_Ret = l_Registro.Crea();
       }
       return l_Ret;
     }
@@ -69,15 +80,37 @@
     }
 
     /// <summary>
-    /// Each instance is built only to read its type; clearing Obj drops the local reference
-    /// straight away.
+    /// Each instance is built only to record its type and is then discarded.
     /// </summary>
     public static void InicializaTablaRegistroOido() {
       for (uint i=0; i<TablaRegistroCOido.Length; i++) {
-        COido Obj = TablaRegistroCOido[i].ctorFuncion();
-        TablaRegistroCOido[i].VMT = Obj.GetType();
-        Obj = null;
+        TablaRegistroCOido[i].Crea();
       }
+    }
+
+    /// <summary>
+    /// Appends an ear class under a new name. Returns false and leaves the table as it was when
+    /// the name or the factory is missing, the name is taken, or the class already has a name:
+    /// with two names for one class GetTipoOido could only ever answer one of them.
+    /// </summary>
+    public static bool RegistraOido(string pszNombre, TipoRegistroCOido.ctorFuncionDelegate pFunc) {
+      if (string.IsNullOrEmpty(pszNombre) || (pFunc == null))
+        return false;
+      if (GetRegistro_COido(pszNombre) != null)
+        return false;
+
+      // Every row needs its VMT before the class of the new ear can be compared
+      InicializaTablaRegistroOido();
+      TipoRegistroCOido l_Registro = new TipoRegistroCOido(pszNombre, pFunc);
+      if (GetTipoOido(l_Registro.Crea()) != null)
+        return false;
+
+      int l_Cant = TablaRegistroCOido.Length;
+      TipoRegistroCOido[] l_Tabla = new TipoRegistroCOido[l_Cant + 1];
+      TablaRegistroCOido.CopyTo(l_Tabla, 0);
+      l_Tabla[l_Cant] = l_Registro;
+      TablaRegistroCOido = l_Tabla;
+      return true;
     }
 
     private static COido Constructor_COido() { return new COido(); }
